The GP integration keeps each supported release's details in two separate switch statements: one for the folder name and one for the uninstall subkey. Adding or fixing a release means changing both in step, and nothing keeps them consistent. A version that is missing from the switch still triggers a registry lookup with an empty subkey name. An uninstall entry whose InstallLocation is blank counts as a location. Each release should be described once. Unmapped versions should report not installed without touching the registry, and a blank install location should count as missing.

Today the class answers two questions about the configured GP release, and each answer has its own switch on `(GPVersion)IntegrationVersion`. `GetSingleAssemblyLocation` maps GP2013 through GP2019 to "Dynamics GP " plus the year. `GetRegistryValue` maps the same five releases to uninstall subkey names. Nothing ties the two lists together. Support for another release can go into one switch and be forgotten in the other, and the compiler will not object. The year also exists only as a literal inside each `String.Format` call, so every case repeats the same format string with a different argument.

The second weakness is the unmapped case. When `IntegrationVersion` is not one of the five listed values, `sRegistryKey` stays `String.Empty`, and the method still calls `GetSoftwareUninstallKey(sRegistryKey)`. What the base class does with an empty subkey name still has to be checked. Most likely it opens the uninstall key itself, not a product entry under it, and then reads an "InstallLocation" value from that parent. Querying the registry for a version we know nothing about is pointless at best. At worst it reads from the wrong key.

The third weakness is smaller. `regUninstall.GetValue("InstallLocation")` is returned as is. The comment above it says a missing value leaves the result null and `IsInstalled` reports not installed. A value that exists but is empty or only whitespace comes back as a non-null string, so the release probably counts as installed with no usable location. An installer can leave such an entry behind, and treating it as an install location helps nobody.

I want one table that describes each supported release exactly once. I'll make it a private static dictionary keyed by `GPVersion`, and each entry holds the year string and the uninstall subkey. A small private helper looks up the configured version and returns the entry or null. Both protected methods then read from that entry. Adding a release becomes one line, and the folder name and registry key cannot drift apart.

I considered keeping the switches and only adding a guard for the empty subkey, but that fixes the symptom and leaves the duplication in place. I also considered a method on the enum side. The enum is defined elsewhere, and other integrations probably have their own version enums, so the mapping belongs in this class. I'll use a small sealed nested class with two readonly fields rather than tuples, so the code fits the older, Hungarian-prefixed style of the file and does not depend on newer language features. This needs `System.Collections.Generic`, which becomes the only new import.

For the unmapped case, `GetRegistryValue` returns null as soon as the lookup fails and never calls `GetSoftwareUninstallKey`. `GetSingleAssemblyLocation` still returns `String.Empty` for such versions, exactly as it does today, so whatever downstream code does with an empty folder name stays the same. For the install location, a value that is a string and trims to nothing is treated as absent. Any other value, including a non-string one, passes through unchanged, as it does now. I'll use `Trim().Length` rather than `String.IsNullOrWhiteSpace` so the code does not assume a newer framework than the file already relies on.

Two examples. With `GPVersion.GP2016`, the present code produces the folder "Dynamics GP 2016" and looks up "{682F4215-E552-461B-8966-63AEE7F10B05}". The new code produces the same string and the same subkey, because the table entry holds "2016" and that GUID. With a GP version that has no case, for instance a later enum member added before this class learns about it, the present code returns an empty folder name and calls `GetSoftwareUninstallKey("")`. The new code returns the same empty folder name, but `GetRegistryValue` returns null without opening any key. With GP2018 installed and an InstallLocation of "   ", the present code returns "   ". The new code returns null.

The strings in the table must be copied character for character from the existing switches, including the GP2019 entry "{}". This change is about structure and the unmapped-version path, not about the values themselves. The header comment also has to change, because it describes the mapping as two parallel lookups. It should say that a single table drives both, and that unmapped versions skip the registry. The comment inside `GetRegistryValue` about `IsInstalled` needs to mention blank values too.

Callers are unaffected in their shape. The factory still constructs `new DynamicsGP((GPVersion)eIntegrationVersion)`, the constructor is untouched, and `HasSetupExe` and `GetSetupExeDownloadLocation` are not part of this work. The one observable difference is in the result of `GetRegistryValue`, and so probably in `IsInstalled`. It now returns null for unmapped versions and for a blank InstallLocation, where before it could have returned whatever the empty-subkey lookup produced, or a blank string.

Tests should pin down that every `GPVersion` with a table entry yields "Dynamics GP " followed by its year, and that the five uninstall subkeys are exactly the ones used today. They should also check that an unmapped version yields an empty folder name and null from `GetRegistryValue`, ideally with a test double of the base lookup that asserts it was never called. Further cases should cover a whitespace-only InstallLocation becoming null, a real path passing through untouched, and a missing subkey still giving null.

@@ -1,10 +1,12 @@
 /*
- * Handles GPVersion integrations. Each version maps to a folder name and to a subkey under the
- * Windows uninstall registry key. Installation is detected by reading that subkey's
- * InstallLocation value through the base class's 64/32-bit lookup, and a setup executable is
- * provided at a fixed relative path.
+ * Handles GPVersion integrations. A single version table describes each supported version once:
+ * the year used in its folder name and its subkey under the Windows uninstall registry key.
+ * Installation is detected by reading that subkey's InstallLocation value through the base
+ * class's 64/32-bit lookup; versions missing from the table never touch the registry. A setup
+ * executable is provided at a fixed relative path.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace LanleTix.IntegrationMgr
@@ -14,31 +16,50 @@
         public DynamicsGP(GPVersion eIntegration)
             : base(LanleTix.IntegrationMgr.Integration.GP, eIntegration) { }
 
+        #region Version Table
+        // Describes one supported version: the year used in its folder name and the subkey
+        // its installer writes under the uninstall key.
+        private sealed class GPVersionInfo
+        {
+            public readonly String Year;
+            public readonly String UninstallKey;
+
+            public GPVersionInfo(String sYear, String sUninstallKey)
+            {
+                Year = sYear;
+                UninstallKey = sUninstallKey;
+            }
+        }
+
+        // Single source for every supported version. Versions missing here have no folder name
+        // and are never looked up in the registry.
+        private static readonly Dictionary<GPVersion, GPVersionInfo> s_VersionTable =
+            new Dictionary<GPVersion, GPVersionInfo>
+            {
+                { GPVersion.GP2013, new GPVersionInfo("2013", "{BC310C51-B72D-4C57-AE9E-A582A0903CF2}") },
+                { GPVersion.GP2015, new GPVersionInfo("2015", "{CF6D9CA6-A969-4809-92AF-49B96C4FB838}") },
+                { GPVersion.GP2016, new GPVersionInfo("2016", "{682F4215-E552-461B-8966-63AEE7F10B05}") },
+                { GPVersion.GP2018, new GPVersionInfo("2018", "{0CE7DF8C-A2FE-474B-BEBB-FC7EF4DECB41}") },
+                { GPVersion.GP2019, new GPVersionInfo("2019", "{}") }
+            };
+
+        private GPVersionInfo GetVersionInfo()
+        {
+            GPVersionInfo oInfo;
+            if (s_VersionTable.TryGetValue((GPVersion)IntegrationVersion, out oInfo))
+                return oInfo;
+            return null;
+        }
+        #endregion
+
         #region Protected Methods
         protected override String GetSingleAssemblyLocation()
         {
-            String sRet = String.Empty;
-
-            // Versions not listed here leave the folder name empty.
-            switch((GPVersion)IntegrationVersion)
-            {
-                case GPVersion.GP2013:
-                    sRet = String.Format("Dynamics GP {0}", "2013");
-                    break;
-                case GPVersion.GP2015:
-                    sRet = String.Format("Dynamics GP {0}", "2015");
-                    break;
-                case GPVersion.GP2016:
-                    sRet = String.Format("Dynamics GP {0}", "2016");
-                    break;
-                case GPVersion.GP2018:
-                    sRet = String.Format("Dynamics GP {0}", "2018");
-                    break;
-                case GPVersion.GP2019:
-                    sRet = String.Format("Dynamics GP {0}", "2019");
-                    break;
-            }
-            return sRet;
+            // Versions not in the version table leave the folder name empty.
+            GPVersionInfo oInfo = GetVersionInfo();
+            if (oInfo == null)
+                return String.Empty;
+            return String.Format("Dynamics GP {0}", oInfo.Year);
         }
         #endregion
         #region Abstract Members
@@ -52,35 +73,23 @@
         protected override Object GetRegistryValue()
         {
             Object oRetValue = null;
-            String sRegistryKey = String.Empty;
-            
-            // Selects the uninstall subkey name for the configured version; an unlisted version
-            // leaves it empty.
-            switch ((GPVersion)IntegrationVersion)
-            {
-                case GPVersion.GP2013:
-                    sRegistryKey = "{BC310C51-B72D-4C57-AE9E-A582A0903CF2}";
-                    break;
-                case GPVersion.GP2015:
-                    sRegistryKey = "{CF6D9CA6-A969-4809-92AF-49B96C4FB838}";
-                    break;
-                case GPVersion.GP2016:
-                    sRegistryKey = "{682F4215-E552-461B-8966-63AEE7F10B05}";
-                    break;
-                case GPVersion.GP2018:
-                    sRegistryKey = "{0CE7DF8C-A2FE-474B-BEBB-FC7EF4DECB41}";
-                    break;
-                case GPVersion.GP2019:
-                    sRegistryKey = "{}";
-                    break;
-            }
+
+            // A version missing from the version table has no uninstall subkey, so the registry
+            // is not searched at all and the version reports not installed.
+            GPVersionInfo oInfo = GetVersionInfo();
+            if (oInfo == null)
+                return oRetValue;
+
             // Searches the 64-bit uninstall view first, then the 32-bit one.
-            RegistryKey regUninstall = GetSoftwareUninstallKey(sRegistryKey);
+            RegistryKey regUninstall = GetSoftwareUninstallKey(oInfo.UninstallKey);
             if (regUninstall != null)
             {
-                // If the key exists but has no InstallLocation value, this stays null and
-                // IsInstalled reports not installed.
-                oRetValue = regUninstall.GetValue("InstallLocation");
+                // If the key exists but its InstallLocation value is missing or blank, this stays
+                // null and IsInstalled reports not installed.
+                Object oLocation = regUninstall.GetValue("InstallLocation");
+                String sLocation = oLocation as String;
+                if (sLocation == null || sLocation.Trim().Length > 0)
+                    oRetValue = oLocation;
             }
             return oRetValue;
         }
